The summoned figure spins at a constant rate even while it fires, so its casting animation plays towards whatever direction the spin has reached and the projectile can leave from its back. The outcome data already has a time before the figure rotates back, but the figure never turns in the first place, so tuning that value does nothing. When it fires, the figure should face where the shot is going, stay on that target for the configured time, then turn back smoothly at a tunable speed. A time of zero should keep today's plain spin.

The only thing that orients the figure at the moment is LateUpdate. It turns the whole activation effect around the caster's up axis by m_MerlokSpeedRotation every frame, and nothing there knows whether a shot is being fired. The aim of a shot and the orientation of the figure are therefore unrelated, and whether the two agree on a given shot is pure chance.

The data class shows that more was intended. m_TimeBeforeMerlokRotateBack sits among the effect settings with a default of 0.5, and a rotate back only makes sense after a turn away. The outcome also has a field for a local rotation of the figure and one for the target enemy. Shoot stores the enemy when it finds one, but the rotation in LateUpdate uses neither field. The pieces for facing a target are there and the behaviour that joins them is missing.

Shoot already knows everything the turn needs. With an enemy, targetPos is the enemy's position; without one, it is the random landing point. Both branches fill it in before the projectile goes into m_ProjectileList, so that is the natural place to hand the aim over. One call after the branches covers both kinds of shot, which is better than a separate turn in each.

There is a trap in the way m_TargetEnemy is stored now. It is assigned only in the branch that finds an enemy, so a later shot at a random point leaves the previous enemy in the field. That is harmless while the rotation ignores it, but a figure that follows m_TargetEnemy would look at the old enemy while firing elsewhere. I move the assignment into TurnMerlokTo, which receives closestEnemy whether or not it is null, so every shot replaces both the enemy and the fallback position.

The turn itself belongs in LateUpdate, after the spin. A rotation set once in Shoot would be carried along by the spinning parent from the next frame on, and the figure would drift off its target at once. Recomputing the world rotation each frame cancels the spin for the figure alone. It also runs after the Animator has done its frame, so if the controller writes to that transform, the facing still wins.

I considered pausing the spin while the figure aims. That would be shorter, but anything else attached to the activation effect would stop and start with every shot, and the end of the pause would have to be handled as well. Leaving the Rotate call alone keeps the effect turning exactly as it does today, with the figure as the only part that departs from it.

While the hold lasts, FaceTarget reads the enemy's current position, because the enemy can move and the projectile homes on it. If the enemy object disappears in the meantime, the last known position stays in m_TargetPosition and the figure keeps looking there. The direction is flattened against the caster's up axis, so a target on higher or lower ground does not tip the figure over. If the target is practically on top of the figure, there is no usable direction, and the local rotation is left as it is.

The facing is multiplied by m_LocalMerlokRotation instead of replacing it. A model may carry an authored offset, for example one that corrects its import axes, and a bare look rotation would discard it. The assumption is that at rest the figure looks along the forward axis of the activation effect, and that any transforms in between are unrotated. That still has to be checked on the prefab, as does the Animator sitting below the effect's root; on the root itself the spin would work against the return.

Take an effect root that has spun to a yaw of 90 degrees, a figure at the origin with an identity local rotation, and a target at (3, 0, 4). Under the present lines the figure casts at yaw 90 although the target lies at about 36.9 degrees, so it is some 53 degrees off. With the new lines it looks along 36.9 degrees in that frame, and it goes on doing so while the root moves on, until the hold runs out.

For the return, a jump back to the local rotation would be very visible, since the root may by then point anywhere. RotateMerlokBack therefore moves the local rotation towards the resting one at a speed in degrees per second, scaled by deltaTime. If the remaining local angle is 53.1 degrees, the default speed of 360 and a frame of 0.02 s give 7.2 degrees per frame: seven steps cover 50.4 degrees and the eighth lands exactly on the resting rotation. Working in local space means the spin of the parent does not change that count.

Arrival is decided by comparing the remaining angle with the step, not by testing two quaternions for equality. A rotation and its negated quaternion are the same orientation but may compare as different, which could leave the return running for ever. A speed of zero or less would never arrive either, so I treat it as an immediate return. Half a turn is the longest way back, which takes half a second at the default speed.

A hold of zero or less never sets m_IsMerlokTurned, so the extra work in LateUpdate is skipped and the figure just spins as before. That gives designers an off switch without a second setting. Data that keeps the default of 0.5 does gain the turn, and that is a visible change in play. It is the wanted one, but saved assets probably hold their own value for this field and deserve a look. If the hold is longer than the cooldown, the next shot simply restarts it with the new target.

ManagePhaseDone has to let go too. It sets the Exit trigger, and from then on there is no shot for the figure to follow, so I clear the enemy and the remaining hold there. I leave m_IsMerlokTurned alone, so the figure eases back while it exits for as long as LateUpdate still runs. Damage, targeting, projectile flight and the cooldown are not involved in any of this; the turn happens about the figure's own pivot, so it does not move that pivot either.

A play mode test should pin down a shot at a still enemy with a non-zero spin: the figure's yaw matches the enemy's direction during the hold and the local rotation is back at rest afterwards. Further cases worth having are a moving enemy, an enemy destroyed during the hold, a random shot following one at an enemy, a hold of zero that leaves the local rotation untouched, and a phase cancelled while the figure is turned.

@@ -4,6 +4,8 @@
  * fires the first shot. Each shot starts a cooldown that fires again while enough phase time
  * remains. A projectile landing calls back into OnProjectileMoveEnded, which spawns the explosion.
  * ManagePhaseDone stops the loop, the cooldown and all projectile callbacks.
+ * On each shot the figure turns to its target, holds that facing for a while, then rotates back
+ * into the spin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
 
     private CharacterController m_TargetEnemy;
 
+    /// <summary>
+    /// The point the figure looks at; it follows m_TargetEnemy while that enemy exists.
+    /// </summary>
+    private Vector3 m_TargetPosition;
+
+    /// <summary>
+    /// Seconds left during which the figure keeps facing its target.
+    /// </summary>
+    private float m_FaceTargetTime = 0f;
+
+    /// <summary>
+    /// True from a shot until the figure is back at its resting local rotation.
+    /// </summary>
+    private bool m_IsMerlokTurned = false;
+
+    /// <summary>
+    /// The figure's resting local rotation, taken in InitialisePhase.
+    /// </summary>
     private Quaternion m_LocalMerlokRotation;
     
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
@@ -74,6 +94,69 @@
         // Rotate takes degrees and no deltaTime is applied, so m_MerlokSpeedRotation is degrees
         // per frame around the caster's up axis.
         m_MerlokPlayingFX.transform.Rotate(m_Caster.transform.up, m_TypedData.m_MerlokSpeedRotation);
+
+        // The facing is applied after the spin, so the spinning parent cannot drag the figure off
+        // its target.
+        if (m_IsMerlokTurned)
+        {
+            if (m_FaceTargetTime > 0f)
+            {
+                m_FaceTargetTime -= Time.deltaTime;
+                FaceTarget();
+            }
+            else
+            {
+                RotateMerlokBack();
+            }
+        }
+    }
+
+    private void TurnMerlokTo(CharacterController a_Enemy, Vector3 a_Position)
+    {
+        // a_Enemy is null for a shot at a random point; this also drops the previous enemy.
+        m_TargetEnemy = a_Enemy;
+        m_TargetPosition = a_Position;
+        m_FaceTargetTime = m_TypedData.m_TimeBeforeMerlokRotateBack;
+
+        if (m_FaceTargetTime > 0f)
+        {
+            m_IsMerlokTurned = true;
+        }
+    }
+
+    private void FaceTarget()
+    {
+        if (m_TargetEnemy != null)
+        {
+            m_TargetPosition = m_TargetEnemy.Position;
+        }
+
+        // The direction is flattened so that a height difference does not tilt the figure.
+        Transform merlok = m_MerlokAnimator.transform;
+        Vector3 up = m_Caster.transform.up;
+        Vector3 direction = Vector3.ProjectOnPlane(m_TargetPosition - merlok.position, up);
+
+        if (direction.sqrMagnitude > 0.0001f)
+        {
+            merlok.rotation = Quaternion.LookRotation(direction, up) * m_LocalMerlokRotation;
+        }
+    }
+
+    private void RotateMerlokBack()
+    {
+        Transform merlok = m_MerlokAnimator.transform;
+        float speed = m_TypedData.m_MerlokRotateBackSpeed;
+        float step = speed * Time.deltaTime;
+
+        if (speed <= 0f || Quaternion.Angle(merlok.localRotation, m_LocalMerlokRotation) <= step)
+        {
+            merlok.localRotation = m_LocalMerlokRotation;
+            m_IsMerlokTurned = false;
+        }
+        else
+        {
+            merlok.localRotation = Quaternion.RotateTowards(merlok.localRotation, m_LocalMerlokRotation, step);
+        }
     }
 
     private IEnumerator Cooldown()
@@ -118,7 +201,6 @@
 
         if (closestEnemy != null)
         {
-            m_TargetEnemy = closestEnemy;
             targetPos = closestEnemy.Position;
 
             projectile.MoveTo(closestEnemy.VisualReference.OverheadTransform);
@@ -139,6 +221,8 @@
             projectile.MoveTo(transform);
         }
 
+        TurnMerlokTo(closestEnemy, targetPos);
+
         m_ProjectileList.Add(projectile);
 
         // Restarting the cooldown after each shot keeps only one pending refire.
@@ -191,6 +275,11 @@
         // Projectiles still in flight are detached, so their landings no longer trigger explosions
         // for this outcome.
         m_MerlokAnimator.SetTrigger("Exit");
+
+        // The figure lets go of its target and rotates back while it exits.
+        m_TargetEnemy = null;
+        m_FaceTargetTime = 0f;
+
         StopCooldown();
 
         if (m_ProjectileList != null)
@@ -223,7 +312,14 @@
     [Header("Effect")]
     public float m_ExplosionFxDuration = 2f;
     public float m_ExplosionFxRange = 2f;
+    /// <summary>
+    /// Seconds the figure faces its target after a shot; 0 or less keeps it spinning.
+    /// </summary>
     public float m_TimeBeforeMerlokRotateBack = 0.5f;
+    /// <summary>
+    /// Degrees per second of the turn back; 0 or less returns at once.
+    /// </summary>
+    public float m_MerlokRotateBackSpeed = 360f;
 
     [Header("Projectile")]
     public float m_CooldownDuration = 2f;
